A spell that has no requirements can be applied to any target list today, even an empty one, and spell data has no setting for how many units it needs. A blast meant for a crowd can therefore be judged usable against a single enemy, or against nothing.

Let spell data give a `MinimumUnitTargets` attribute. When it is above zero, the applicability check should fail unless the targets include at least that many units that still exist in the world. Spells that do not set it must behave exactly as now, and the saved game format must not change.

The gap sits where the applicability check meets a spell with no requirements. When `mRequirements.Count` is 0 it returns `CanApplyStatus.Success` at once, and the comment there says outright that source and targets are never looked at. That is a sensible shortcut for a simple spell, but the size of the target list can never matter. A designer who wants an area spell held back until several enemies are in reach has nothing to write in the data.

I considered expressing this as another kind of `Require` element. A requirement is evaluated against an `FContext`, though, which probably describes one target at a time, while this question is about the list as a whole. Forcing a count through that route would mean widening the context for one rule. A plain integer attribute fits better: `LoadXml` already reads its settings with `GetAttrib` and the current value as the default, so `MinimumUnitTargets` follows the same form, and a spell that overrides another keeps the inherited number unless it states its own.

The check has to come before the shortcut for empty requirements, otherwise the spells that need it most would still return early. Failing there also avoids testing requirements for a cast that cannot go ahead. I put the counting in a small method, `HasEnoughUnitTargets`, beside the property, so the check itself gains only one condition. The old comment about any target list passing stops being true once a minimum exists, so it has to be reworded along with the behaviour.

What counts as a unit target needs care. An entry counts only if its `IDType` is `FSimID.IDTypes.Unit` and `world.GetUnit` returns something for its ID. A target that has left the world leaves a stale ID behind, and counting it would let a spell fire at a crowd that is no longer there. The same unit listed twice counts twice; I accept that, because target lists are probably built without duplicates and removing them would cost extra work on every check. The loop stops as soon as the minimum is reached, so a long list is not walked to the end for nothing.

Take a spell with no requirements and a target list holding one existing unit and one stale unit ID. Under the present lines the result is `Success`, whatever the list holds. With `MinimumUnitTargets` at 2, the count reaches 1, the loop ends, and the result is `Fail`. Put a second existing unit in the list and the count reaches 2, the helper returns true, and the empty requirement list gives `Success` as before. An empty list with a minimum of 1 goes from `Success` to `Fail`.

The default is 0, and the helper returns true for 0 or anything below it before touching `parms.Targets`. That keeps existing spells on the same path as now, and a negative value in the data simply means no minimum. `Init` has to reset the value with the other settings, and `DeepCopy` has to carry it across; without that second step a spell built from a copy would silently lose its limit.

Callers need no change. The spell list compares the result with `FSpell.CanApplyStatus.Success`, so a spell short of targets is treated like any other that cannot be applied, and using an inventory item asks for the same check through `checkCanApply`. What still has to be checked is whether the code that picks spells fills in every nearby target at that moment; if it passes only one, a minimum above 1 would never be met there. I leave the saved format alone, so whether a spell restored from a save gets its data afresh also has to be confirmed.

Tests should pin down an unset minimum with an empty list, a count one below the minimum and one exactly on it, and a list padded with stale or non-unit entries. One more should take a deep copy of a spell with a minimum and confirm that the copy refuses the same short list.

@@ -112,6 +112,7 @@
         CooldownImpactEffect = "";
         Priority = 0;
         ForceOrthoLastMove = false;
+        MinimumUnitTargets = 0;
 
         mRequirements.Clear();
         mEffects.Clear();
@@ -187,6 +188,7 @@
         copy.BuddyFallbackTargetTagID = BuddyFallbackTargetTagID;
         copy.HintLikeMelee = HintLikeMelee;
         copy.FakeAttackGround = FakeAttackGround;
+        copy.MinimumUnitTargets = MinimumUnitTargets;
 
         return copy;
     }
@@ -248,6 +250,7 @@
 
         HintLikeMelee = root.GetAttrib("HintLikeMelee", HintLikeMelee);
         FakeAttackGround = root.GetAttrib("FakeAttackGround", FakeAttackGround);
+        MinimumUnitTargets = root.GetAttrib("MinimumUnitTargets", MinimumUnitTargets);
 
         // if work is false, we should definitely not be able to cast this spell manually. and if we're casting it it should be on autopilot.
         if (!mIsWork)
@@ -325,8 +328,13 @@
             }
         }
 
-        // With no requirements the source and targets are never looked at, so any target list
-        // passes.
+        // Checked ahead of the requirements, because a spell without any would otherwise accept
+        // every target list, even an empty one.
+        if (!HasEnoughUnitTargets(world, parms))
+            return CanApplyStatus.Fail;
+
+        // With no requirements the source and targets are not looked at any further, so any target
+        // list with enough units passes.
         if (mRequirements.Count == 0)
             return CanApplyStatus.Success;
 
@@ -582,6 +590,34 @@
     public bool HintLikeMelee { get; protected set; }
     public bool FakeAttackGround { get; protected set; }
 
+    // How many units the target list must hold before this spell can be applied. (0 or less means no minimum)
+    public int MinimumUnitTargets { get; protected set; }
+
+    // HasEnoughUnitTargets - Checks that the params hold at least MinimumUnitTargets units.
+    // Targets that are not units, or whose unit no longer exists in the world, do not count.
+    protected bool HasEnoughUnitTargets(FWorld world, FSpellTargetData parms)
+    {
+        // Without a minimum the target list is not looked at.
+        if (MinimumUnitTargets <= 0)
+            return true;
+
+        int found = 0;
+        for (int i = 0; i < parms.Targets.Count; ++i)
+        {
+            if (parms.Targets[i].IDType != FSimID.IDTypes.Unit)
+                continue;
+
+            // A stale ID yields no unit.
+            if (world.GetUnit(parms.Targets[i].ID) == null)
+                continue;
+
+            ++found;
+            if (found >= MinimumUnitTargets)
+                return true;
+        }
+        return false;
+    }
+
     public List<FRequirement<FContext>> Requirements { get { return mRequirements; } }
     public FEffectList Effects { get { return mEffects; } }
 }
